The two result-code checks each keep their own full list of codes. The Through list repeats every Reboot code with the opposite answer. Nothing stops the two lists from drifting apart. A code added as true to only one of them would come out true in both. Because the connection code checks Through before Reboot, that code would then silently stop sending the player back to the title. I want one place where each known code and its handling is declared, with both checks derived from it. Every code's current result must stay exactly as it is today.

Today `checkResultCodeIsReboot` and `checkResultCodeIsThrough` are two independent switch statements over the same set of integers. The Reboot switch returns true for 10001–10018, 10020–10023, 19998, 19999 and 99999, and false by default. The Through switch repeats all of those codes with `return false`. It adds explicit `return true` cases for 10019, 10024–10027, 20001–20012 and 0, and returns true by default. Their own doc comments already admit that the explicit true cases in the Through switch change nothing, because the default gives the same answer. The file header also states as a promise that each code is true in exactly one of the two.

That promise holds only because two hand-kept lists happen to match. Nothing in the structure enforces it. In the connection code the two are used in a fixed order. First comes `if (checkResultCodeIsThrough(resultCode) || isErrorThrough)`, then `else if (checkResultCodeIsReboot(resultCode))`, which leads to `applicationReset()`. Say someone adds a new fatal code, such as a hypothetical 10028, to the Reboot switch only. Through falls to its default and answers true, so the first branch wins and the reboot branch never runs. The mistake is quiet: no exception, no compile error, only a missing reset. The opposite slip is listing a code as Through-true but forgetting to remove it from Reboot. That gives the same silent result. The weakness is real, and it is a product of the layout, not of any single case.

What I want is a single declaration of every code the client knows, each marked with how it is handled. Both checks then become one-line lookups against it. I model the handling as a small private enum with two members, `Through` and `Reboot`. The table is a static readonly `Dictionary<int, ResultCodeHandling>`. The file already imports `System.Collections.Generic` and uses `Dictionary` in `toHashtable` and `toDictionary`, so this needs no new import. A private static helper, `getResultCodeHandling`, does a `TryGetValue` and returns `Through` for any code that is not in the table. That reproduces the `default: return true` / `default: return false` pair exactly.

The simplest alternative the code suggests is to keep the Reboot switch and write Through as its negation. That would fix the drift just as well. However, it would throw away the explicit Through entries: 10019 for maintenance, 10024–10026 for account freeze, temporary login limit and fraud-victim registration, 10027 for checksum mismatch, the client's own 20001–20012, and 0. Those entries and their comments are the only place in this file that says these codes are known and deliberately passed through. They are not merely forgotten. A bare `HashSet<int>` of reboot codes has the same loss. With a table, every known code appears once, next to its original comment, and its handling is visible in the same line. Adding a code later means writing one entry and deciding its handling once.

I keep the original comments on each entry character for character, including the stray trailing quote marks. They are the only descriptions of the codes here, and rewording them is not part of this task. The entries follow the order the Through switch used, with 0 at the end as before. Order in a dictionary initializer has no effect on lookups, so this is purely for readability.

Behaviour must not move for any input. I check that the table yields the same answers as both switches. 10001–10018 map to `Reboot`, so Reboot gives true and Through gives false, as before. 10019 maps to `Through`, so Reboot gives false and Through gives true, as before. 10020–10023 are `Reboot`. 10024–10027 are `Through`. 19998, 19999 and 99999 are `Reboot`. 20001–20012 and 0 are `Through`. Any other integer, including negatives, is missing from the table and therefore `Through`. That matches the two old defaults.

Two concrete inputs make this tangible. For 10009, the server-load error, the old Reboot switch hits `case 10009: return true` and the old Through switch hits `case 10009: return false`. The caller skips the first branch and calls `applicationReset()`. In the new code, `getResultCodeHandling(10009)` finds `Reboot`. Reboot answers true and Through answers false, so the caller does the same thing. For 12345, which no list mentions, the old Reboot default is false and the old Through default is true, so the caller takes the pass-through branch. In the new code, `TryGetValue` fails, the helper returns `Through`, and the answers are again false and true.

One edge case is type initialization. A collection initializer calls `Add` for each entry, so a duplicated key would throw when the class is first touched. That would be worse than the old situation, where a repeated case label is a compile error. I make sure every key appears once. 10019 and 10024–10027 are the ones most likely to be duplicated by mistake, since they sit between Reboot ranges. A test that builds the table covers this immediately anyway. The dictionary is static and readonly, so it is built once per domain and never mutated. Nothing writes to it after initialization.

Another consideration is names. Both check methods are private, and only this class calls them, through the lines in the connection code. I keep their names, signatures and return values unchanged, so those call sites compile and behave the same. The enum, the table and the helper are all private too, so nothing outside the class can come to depend on them. The enum sits inside `HttpConnectionManager`, which is a partial class. `ResultCodeHandling` is specific enough that a clash with another part of the class is unlikely. Still, I should probably grep the other partial files once before settling on the name.

The doc comments on the two methods need rewriting because they describe switch statements that will no longer exist. The Reboot comment keeps its explicit list of true codes, since that list is still correct and useful to a reader. It gains a note that the list comes from the table. The Through comment no longer needs to explain that its explicit true cases match the default. It now says that it is true for everything not marked `Reboot`, including codes absent from the table. The file header sentence about the two methods splitting all codes stays true. I reword it so the reason is stated: both read one table. Otherwise it would keep describing a guarantee that the code no longer has to maintain by hand.

I leave `setErrorText` alone. It reads message text from a resource rather than classifying codes. It has its own parsing quirks, but mixing a change to message text into this restructuring would make it harder to verify that nothing moved.

A test should pin down the equivalence exhaustively rather than by sampling. For every code from -1 up to a little past 99999, exactly one of `checkResultCodeIsReboot` and `checkResultCodeIsThrough` must be true. The set where Reboot is true must equal exactly {10001–10018, 10020–10023, 19998, 19999, 99999}. A second, cheaper assertion should check that every key in the table has the handling the old switches implied. Then a future mistake in an entry shows up as a named failure, not as a count mismatch. Both methods are private, so the test probably goes through reflection or an internal test hook, whichever the project's existing tests use.

The result is that the classification can no longer contradict itself. The caller's Through-first ordering stays safe for any code added in future, and the documentation of known codes lives in exactly one place. Every answer both methods give today is preserved.

@@ -2,8 +2,8 @@
  * Turns numeric server and client result codes into display text, sorts those codes into two
  * complementary groups, and offers small accessors and Hashtable/Dictionary conversions.
  * setErrorText reads a key=value text resource on each call and looks up the code.
- * checkResultCodeIsReboot and checkResultCodeIsThrough split all codes so that each code is true
- * in exactly one of them. The remaining members return stored URLs and version strings, open the
+ * checkResultCodeIsReboot and checkResultCodeIsThrough both read one result code table, so each
+ * code is true in exactly one of them. The remaining members return stored URLs and version strings, open the
  * store page, or reset to the title scene.
  */
 using UnityEngine;
@@ -76,99 +76,91 @@
         Singleton<SceneController>.Instance.SetNextSceneName("SceneTitle");
     }
 
-    /// <summary>
-    /// True for 10001–10018, 10020–10023, 19998, 19999 and 99999. Every other code is false,
-    /// including 10019 and 10024–10027.
+    // How the client reacts to a server or client result code. Every code belongs to exactly one
+    // group, so checkResultCodeIsReboot and checkResultCodeIsThrough can never disagree.
+    private enum ResultCodeHandling
+    {
+        Through,    // the code is passed on to the caller
+        Reboot,     // the client resets to the title scene
+    }
+
+    // Single table of known result codes. Codes that are not listed are handled as Through,
+    // so listing a code as Through only documents it and does not change any result.
+    private static readonly Dictionary<int, ResultCodeHandling> resultCodeHandlingTable = new Dictionary<int, ResultCodeHandling>()
+    {
+        { 10001, ResultCodeHandling.Reboot },//エラー終了
+        { 10002, ResultCodeHandling.Reboot },//バージョンエラー"
+        { 10003, ResultCodeHandling.Reboot },//リトライエラー"
+        { 10004, ResultCodeHandling.Reboot },//拒否リクエストエラー"
+        { 10005, ResultCodeHandling.Reboot },//SYSTEMハッシュ値不正エラー"
+        { 10006, ResultCodeHandling.Reboot },//メモリ領域ロックエラー"
+        { 10007, ResultCodeHandling.Reboot },//パラメーターエラー"
+        { 10008, ResultCodeHandling.Reboot },//予期せぬエラー"
+        { 10009, ResultCodeHandling.Reboot },//サーバ負荷エラー"
+        { 10010, ResultCodeHandling.Reboot },//入場エラー"
+        { 10011, ResultCodeHandling.Reboot },//購入失敗"
+        { 10012, ResultCodeHandling.Reboot },//ストアの購入ボタンを押した際の通信エラー"
+        { 10013, ResultCodeHandling.Reboot },//該当の有料石を購入する前提で呼ばれているAPIが有料石不足で呼ばれたとき"
+        { 10014, ResultCodeHandling.Reboot },//バグ報告データの認証エラー"
+        { 10015, ResultCodeHandling.Reboot },//パスワードリセットコードの認証エラー"
+        { 10016, ResultCodeHandling.Reboot },//パスワードリセットコードの送信エラー"
+        { 10017, ResultCodeHandling.Reboot },//パスワードのリセットエラー"
+        { 10018, ResultCodeHandling.Reboot },//削除されているアカウントへのログイン"
+        { 10019, ResultCodeHandling.Through },//メンテナンス
+        { 10020, ResultCodeHandling.Reboot },//アプリバージョン更新時のエラー"
+        { 10021, ResultCodeHandling.Reboot },//会員登録（ユーザー名・パスワード認証方式）のバリデーションエラー"
+        { 10022, ResultCodeHandling.Reboot },//会員登録（ユーザー名・パスワード認証方式）の通信エラー"
+        { 10023, ResultCodeHandling.Reboot },//一度正常にログインしたことのない引継ぎコードでの引継ぎ"
+        { 10024, ResultCodeHandling.Through },//アカウントの凍結"
+        { 10025, ResultCodeHandling.Through },//一時的なログイン制限"
+        { 10026, ResultCodeHandling.Through },//詐欺被害者の登録"
+        { 10027, ResultCodeHandling.Through },//チェックサム不一致
+        { 19998, ResultCodeHandling.Reboot },//クライアント独自："HTTP通信エラー"
+        { 19999, ResultCodeHandling.Reboot },//クライアント独自："リクエスト失敗エラー（エラコードが返ってこなかった》")
+        { 99999, ResultCodeHandling.Reboot },//クライアント独自："その他。サイト障害など"
+        { 20001, ResultCodeHandling.Through },//クライアント独自
+        { 20002, ResultCodeHandling.Through },//クライアント独自
+        { 20003, ResultCodeHandling.Through },//クライアント独自
+        { 20004, ResultCodeHandling.Through },//クライアント独自
+        { 20005, ResultCodeHandling.Through },//クライアント独自
+        { 20006, ResultCodeHandling.Through },//クライアント独自
+        { 20007, ResultCodeHandling.Through },//クライアント独自
+        { 20008, ResultCodeHandling.Through },//クライアント独自
+        { 20009, ResultCodeHandling.Through },//クライアント独自
+        { 20010, ResultCodeHandling.Through },//クライアント独自
+        { 20011, ResultCodeHandling.Through },//クライアント独自
+        { 20012, ResultCodeHandling.Through },//クライアント独自
+        { 0, ResultCodeHandling.Through },//処理なし
+    };
+
+    /// <summary>
+    /// Looks result_code up in resultCodeHandlingTable. Any code missing from the table is Through.
+    /// </summary>
+    private static ResultCodeHandling getResultCodeHandling(int result_code)
+    {
+        ResultCodeHandling handling;
+        if (resultCodeHandlingTable.TryGetValue(result_code, out handling)) {
+            return handling;
+        }
+        return ResultCodeHandling.Through;
+    }
+
+    /// <summary>
+    /// True for the codes marked Reboot in resultCodeHandlingTable: 10001–10018, 10020–10023,
+    /// 19998, 19999 and 99999. Every other code is false, including 10019 and 10024–10027.
     /// </summary>
     private bool checkResultCodeIsReboot(int result_code)
     {
-        switch (result_code)
-        {
-            case 10001: return true;//エラー終了
-            case 10002: return true;//バージョンエラー"
-            case 10003: return true;//リトライエラー"
-            case 10004: return true;//拒否リクエストエラー"
-            case 10005: return true;//SYSTEMハッシュ値不正エラー"
-            case 10006: return true;//メモリ領域ロックエラー"
-            case 10007: return true;//パラメーターエラー"
-            case 10008: return true;//予期せぬエラー"
-            case 10009: return true;//サーバ負荷エラー"
-            case 10010: return true;//入場エラー"
-            case 10011: return true;//購入失敗"
-            case 10012: return true;//ストアの購入ボタンを押した際の通信エラー"
-            case 10013: return true;//該当の有料石を購入する前提で呼ばれているAPIが有料石不足で呼ばれたとき"
-            case 10014: return true;//バグ報告データの認証エラー"
-            case 10015: return true;//パスワードリセットコードの認証エラー"
-            case 10016: return true;//パスワードリセットコードの送信エラー"
-            case 10017: return true;//パスワードのリセットエラー"
-            case 10018: return true;//削除されているアカウントへのログイン"
-            case 10020: return true;//アプリバージョン更新時のエラー"
-            case 10021: return true;//会員登録（ユーザー名・パスワード認証方式）のバリデーションエラー"
-            case 10022: return true;//会員登録（ユーザー名・パスワード認証方式）の通信エラー"
-            case 10023: return true;//一度正常にログインしたことのない引継ぎコードでの引継ぎ"
-            case 19998: return true;//クライアント独自："HTTP通信エラー"
-            case 19999: return true;//クライアント独自："リクエスト失敗エラー（エラコードが返ってこなかった》")
-            case 99999: return true;//クライアント独自："その他。サイト障害など"
-
-            default: return false;
-        }
-    }    
-
-    /// <summary>
-    /// Returns false for exactly the codes checkResultCodeIsReboot accepts and true for all others.
-    /// The explicit true cases (10019, 10024–10027, 20001–20012, 0) give the same result the
-    /// default would.
+        return getResultCodeHandling(result_code) == ResultCodeHandling.Reboot;
+    }
+
+    /// <summary>
+    /// True for every code not marked Reboot in resultCodeHandlingTable, so it returns false for
+    /// exactly the codes checkResultCodeIsReboot accepts, including any code missing from the table.
     /// </summary>
     private bool checkResultCodeIsThrough(int result_code)
     {
-        switch (result_code)
-        {
-            case 10001: return false;//エラー終了
-            case 10002: return false;//バージョンエラー"
-            case 10003: return false;//リトライエラー"
-            case 10004: return false;//拒否リクエストエラー"
-            case 10005: return false;//SYSTEMハッシュ値不正エラー"
-            case 10006: return false;//メモリ領域ロックエラー"
-            case 10007: return false;//パラメーターエラー"
-            case 10008: return false;//予期せぬエラー"
-            case 10009: return false;//サーバ負荷エラー"
-            case 10010: return false;//入場エラー"
-            case 10011: return false;//購入失敗"
-            case 10012: return false;//ストアの購入ボタンを押した際の通信エラー"
-            case 10013: return false;//該当の有料石を購入する前提で呼ばれているAPIが有料石不足で呼ばれたとき"
-            case 10014: return false;//バグ報告データの認証エラー"
-            case 10015: return false;//パスワードリセットコードの認証エラー"
-            case 10016: return false;//パスワードリセットコードの送信エラー"
-            case 10017: return false;//パスワードのリセットエラー"
-            case 10018: return false;//削除されているアカウントへのログイン"
-            case 10019: return true;//メンテナンス
-            case 10020: return false;//アプリバージョン更新時のエラー"
-            case 10021: return false;//会員登録（ユーザー名・パスワード認証方式）のバリデーションエラー"
-            case 10022: return false;//会員登録（ユーザー名・パスワード認証方式）の通信エラー"
-            case 10023: return false;//一度正常にログインしたことのない引継ぎコードでの引継ぎ"
-            case 10024: return true;//アカウントの凍結"
-            case 10025: return true;//一時的なログイン制限"
-            case 10026: return true;//詐欺被害者の登録"                        
-            case 10027: return true;//チェックサム不一致
-            case 19998: return false;//クライアント独自："HTTP通信エラー"
-            case 19999: return false;//クライアント独自："リクエスト失敗エラー（エラコードが返ってこなかった》")
-            case 99999: return false;//クライアント独自："その他。サイト障害など"
-            case 20001: return true;//クライアント独自
-            case 20002: return true;//クライアント独自
-            case 20003: return true;//クライアント独自
-            case 20004: return true;//クライアント独自
-            case 20005: return true;//クライアント独自
-            case 20006: return true;//クライアント独自
-            case 20007: return true;//クライアント独自
-            case 20008: return true;//クライアント独自
-            case 20009: return true;//クライアント独自
-            case 20010: return true;//クライアント独自
-            case 20011: return true;//クライアント独自
-            case 20012: return true;//クライアント独自
-
-            case 0: return true;//処理なし
-            default: return true;
-        }
+        return getResultCodeHandling(result_code) == ResultCodeHandling.Through;
     }
 
     private void openAppStoreUrl()
